The parsing order of a diet order message and the list of segment names it may carry are both spelled out separately for every HL7 version, even where versions are identical. 2.5 and 2.5.1 repeat each other, 2.6 through 2.8.1 repeat one parse order four times, and 2.8 and 2.8.1 repeat one name list. A correction can easily reach one copy and miss the rest, so versions meant to agree drift apart silently. State each shared layout and each shared name list once. Every version must parse the same segments in the same order and report the same names as today.

ConsumeTextSegments decides what to read by comparing options.Version with one HL7Version value at a time, and each comparison guards its own complete sequence of calls. The comments beside those blocks already say what is really going on: 2.5 and 2.5.1 share one layout, and 2.6 through 2.8.1 share another. So the knowledge that there are only three layouts exists in prose, while the code states it as seven independent blocks.

The blocks for 2.6, 2.7 and 2.8 show the cost plainly. Each reads SFT as an array, UAC as a single segment, NTE as an array, then the PATIENT, ORDER_DIET and ORDER_TRAY groups, with the same type arguments and the same name strings. The only difference I find between them is a comment on the UAC call in the 2.6 block. Nothing in the code tells a maintainer that a correction to one of them belongs in the other three versions as well.

GetSegmentListForVersion has the same weakness in another form. It tests for 2.5 and returns eighteen names, then tests for 2.5.1 and begins another literal. Further down, 2.8 returns twenty-one names and 2.8.1 starts its own. If somebody inserts a name in one and forgets the other, everything still compiles and the method simply gives a wrong answer for one version. That is a quiet kind of fault, and a parser that relies on this list probably shows it far from the cause.

The remedy I want is for the condition to carry the list of versions, and for the body to appear once. In ConsumeTextSegments that gives a 2.4 block, a block for 2.5 or 2.5.1, and a block for 2.6, 2.7, 2.8 or 2.8.1. In GetSegmentListForVersion the 2.5 test also accepts 2.5.1, and the 2.8 test also accepts 2.8.1. Adding a later version that follows an existing layout then means naming it in a condition, not copying a body.

I consider going further and writing one single sequence, with small conditions around SFT, UAC, GT1 and AL1. It would be shorter, but the reader would have to evaluate several conditions to learn what one version reads. It would also need a separate guard so that a version outside the supported range still reads nothing, because NTE and the groups would otherwise be unconditional. Three whole layouts, each readable from top to bottom, fit the comments better and carry less risk.

I also consider building the name lists by starting from one list and adding to it for later versions. The names do not only grow at the end: in the 2.8 list PRT and ARV sit between AL1 and ORC, while SFT and UAC come last. An additive scheme would have to insert in the middle or change the order, and a caller may depend on the order. Sharing a literal only where two versions agree completely avoids that question. For the same reason I leave 2.6 and 2.7 with their own lists, even though they share a parse layout with 2.8; the two groupings are not the same, and one helper serving both methods would blur that.

In ConsumeTextSegments I turn the later tests into else if. The layouts are alternatives, and the present comment has to argue that at most one independent block can run because Version holds a single value. A chain says so by its form, and it matches the style GetSegmentListForVersion already uses. The only theoretical difference would arise if a parse call changed options.Version halfway through; then the independent tests could run a second block, which nobody would want. I take it that the called methods do not do that, though it is worth a glance at them.

Take an input with options.Version equal to HL7Version.v251 and a stack holding SFT, NTE, a patient group and a diet order. Under the present lines the tests for v24 and v25 fail, the separate v251 test succeeds, and SFT is asked for first, then NTE, then the groups. Under the new lines the v24 test fails, the second condition succeeds through its v251 half, and that same body runs. With v25 the first half of the condition succeeds instead, and the calls are again SFT, NTE, PATIENT, ORDER_DIET, ORDER_TRAY, just as the present v25 block makes them.

A second example is HL7Version.v28 with SFT, UAC and NTE on the stack. Today five tests fail before the v28 block is reached, and it pops SFT, then UAC, then NTE. Afterwards the first two conditions fail, the third matches on v28, and the body it guards opens with SFT and UAC in that order. For the names, passing HL7Version.v28 returns twenty-one strings beginning with MSH both before and after, with PRT and ARV still placed ahead of ORC.

Order is what I must not disturb. The segments come off a stack, so asking for NTE before UAC would most likely leave the later segments unread or produce a complaint about them. That is why I compare the bodies call by call before letting one stand for the others, and why I keep a surviving body as it is instead of retyping it. The same care applies to the string literals, where a transposed pair would be hard to spot by eye.

A version outside 2.4 through 2.8.1 has to keep matching no parse layout. None of the three conditions is a catch-all, so such a value still skips every block and leaves the stack for the check on Z segments that follows. I deliberately avoid a plain else for the last layout: it would look tidier, but it would start parsing unknown versions as if they were 2.8.1. Naming all four versions is the honest statement of what is supported.

The comments need to follow the code. The text at the top speaks of the block matching options.Version, the summary speaks of each version block, and the remark inside the method calls the blocks independent; all three describe the old arrangement. I also want to keep the useful parts of the existing remarks, namely the note that UAC is a single segment and the worked 2.7 example, and put them inside the one block that now covers those versions. The sentence saying that an unsupported version reads nothing stays true as it stands.

Callers should notice nothing. The signatures of both methods remain, the returned stack is not touched by this, and each call to GetSegmentListForVersion for these versions still evaluates a new string[] expression. That last point matters because a caller is free to modify the array it receives; sharing one static array between the paired versions would save an allocation but would let one caller's change leak into another's result. I share source text, not instances.

A test should pin the behaviour per version, not per layout, since the grouping is exactly what could be got wrong. For each of the seven versions I would parse a small message and check which members are filled and what is left on the stack, including a 2.5.1 message holding a UAC, which the second layout must not pick up as a member. For the names I would compare the complete sequences, with eighteen entries for 2.5 and 2.5.1 and twenty-one for 2.8 and 2.8.1, and confirm that two calls return distinct arrays. One case with an unsupported version should show that no typed member is filled.

@@ -1,8 +1,8 @@
 /*
  * Represents an OMD^O03 diet order message across HL7 versions 2.4 through 2.8.1, parsing a stack
  * of segment text into typed members and writing them back as carriage-return-separated text.
- * ConsumeTextSegments runs the block matching options.Version, and these blocks follow three
- * layouts: 2.4 reads GT1 and AL1, 2.5 and 2.5.1 read SFT, and 2.6 onward read SFT and UAC.
+ * ConsumeTextSegments has one block per layout and runs the one that covers options.Version: 2.4
+ * reads GT1 and AL1, 2.5 and 2.5.1 read SFT, and 2.6 through 2.8.1 read SFT and UAC.
  * Whatever remains afterward goes to the Z-segment pass. A required-segment map built once by the
  * static constructor is shared by all instances. GetSegmentListForVersion reports the segment
  * names each version may carry.
@@ -141,14 +141,16 @@
 		#endregion
 
         /// <summary>
-        /// Each version block pops segments from the top of the stack in the order its layout
+        /// Versions with the same layout share one block, so a layout is stated only once.
+        /// Each block pops segments from the top of the stack in the order its layout
         /// defines, and that order must not change. From 2.5 onward, GT1 and AL1 are not read at
         /// this level, so any that arrive here are left for the Z-segment pass. SFT is read first
         /// in every version from 2.5 on, and UAC is read only from 2.6 on.
         /// </summary>
         internal override Stack<string> ConsumeTextSegments(Stack<string> availableData, HL7ParserOptions options)
 		{
-			// Version holds a single value, so at most one of these independent blocks runs. A
+			// The blocks are alternatives, one per layout, so at most one of them runs. A later
+			// version that follows an existing layout only has to be named in its condition. A
 			// version outside 2.4 through 2.8.1 reads nothing here and leaves every segment for
 			// the Z-segment check.
 			if ( HL7Version.v24 == options.Version )
@@ -163,10 +165,11 @@
 				ORDER_TRAY = this.ProcessGroupArray<ORDER_TRAY_OMD_O03>(availableData, options, "ORDER_TRAY");
 
 			}
-			// Versions 2.5 and 2.5.1 share one layout: software segments, notes, patient, diet
-			// orders, then tray orders.
-			if ( HL7Version.v25 == options.Version )
-			{
+			else if ( HL7Version.v25 == options.Version
+				|| HL7Version.v251 == options.Version )
+			{
+				// Versions 2.5 and 2.5.1 share one layout: software segments, notes, patient, diet
+				// orders, then tray orders.
 				this.SFT = this.PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
 				this.NTE = this.PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE");
 				PATIENT = this.ProcessGroupArray<PATIENT_OMD_O03>(availableData, options, "PATIENT");
@@ -174,53 +177,17 @@
 				ORDER_TRAY = this.ProcessGroupArray<ORDER_TRAY_OMD_O03>(availableData, options, "ORDER_TRAY");
 
 			}
-			if ( HL7Version.v251 == options.Version )
-			{
-				this.SFT = this.PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-				this.NTE = this.PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE");
-				PATIENT = this.ProcessGroupArray<PATIENT_OMD_O03>(availableData, options, "PATIENT");
-				ORDER_DIET = this.ProcessGroupArray<ORDER_DIET_OMD_O03>(availableData, options, "ORDER_DIET");
-				ORDER_TRAY = this.ProcessGroupArray<ORDER_TRAY_OMD_O03>(availableData, options, "ORDER_TRAY");
-
-			}
-			// Versions 2.6 through 2.8.1 share this layout, which inserts a single UAC between the
-			// software segments and the notes. For example, a 2.7 stack holding SFT, UAC, NTE, a
-			// patient group and a diet order is consumed in that order. The tray call then reads
-			// whatever tray groups follow.
-			if ( HL7Version.v26 == options.Version )
-			{
-				this.SFT = this.PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
+			else if ( HL7Version.v26 == options.Version
+				|| HL7Version.v27 == options.Version
+				|| HL7Version.v28 == options.Version
+				|| HL7Version.v281 == options.Version )
+			{
+				// Versions 2.6 through 2.8.1 share this layout, which inserts a single UAC between
+				// the software segments and the notes. For example, a 2.7 stack holding SFT, UAC,
+				// NTE, a patient group and a diet order is consumed in that order. The tray call
+				// then reads whatever tray groups follow.
 				// UAC is read as a single segment, not an array, in line with its non-repeating
 				// attribute.
-				this.UAC = this.PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC");
-				this.NTE = this.PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE");
-				PATIENT = this.ProcessGroupArray<PATIENT_OMD_O03>(availableData, options, "PATIENT");
-				ORDER_DIET = this.ProcessGroupArray<ORDER_DIET_OMD_O03>(availableData, options, "ORDER_DIET");
-				ORDER_TRAY = this.ProcessGroupArray<ORDER_TRAY_OMD_O03>(availableData, options, "ORDER_TRAY");
-
-			}
-			if ( HL7Version.v27 == options.Version )
-			{
-				this.SFT = this.PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-				this.UAC = this.PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC");
-				this.NTE = this.PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE");
-				PATIENT = this.ProcessGroupArray<PATIENT_OMD_O03>(availableData, options, "PATIENT");
-				ORDER_DIET = this.ProcessGroupArray<ORDER_DIET_OMD_O03>(availableData, options, "ORDER_DIET");
-				ORDER_TRAY = this.ProcessGroupArray<ORDER_TRAY_OMD_O03>(availableData, options, "ORDER_TRAY");
-
-			}
-			if ( HL7Version.v28 == options.Version )
-			{
-				this.SFT = this.PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-				this.UAC = this.PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC");
-				this.NTE = this.PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE");
-				PATIENT = this.ProcessGroupArray<PATIENT_OMD_O03>(availableData, options, "PATIENT");
-				ORDER_DIET = this.ProcessGroupArray<ORDER_DIET_OMD_O03>(availableData, options, "ORDER_DIET");
-				ORDER_TRAY = this.ProcessGroupArray<ORDER_TRAY_OMD_O03>(availableData, options, "ORDER_TRAY");
-
-			}
-			if ( HL7Version.v281 == options.Version )
-			{
 				this.SFT = this.PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
 				this.UAC = this.PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC");
 				this.NTE = this.PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE");
@@ -270,29 +237,10 @@
 		 "OBX",
 		 "ODT" };
 			}
-			else if ( version == HL7Version.v25 )
-			{
-				return new string[] { "MSH",
-		 "NTE",
-		 "PID",
-		 "PD1",
-		 "PV1",
-		 "PV2",
-		 "IN1",
-		 "IN2",
-		 "IN3",
-		 "GT1",
-		 "AL1",
-		 "ORC",
-		 "ODS",
-		 "OBX",
-		 "TQ1",
-		 "TQ2",
-		 "ODT",
-		 "SFT" };
-			}
-			else if ( version == HL7Version.v251 )
-			{
+			else if ( version == HL7Version.v25
+				|| version == HL7Version.v251 )
+			{
+				// 2.5 and 2.5.1 carry the same names.
 				return new string[] { "MSH",
 		 "NTE",
 		 "PID",
@@ -357,8 +305,11 @@
 		 "SFT",
 		 "UAC" };
 			}
-			else if ( version == HL7Version.v28 )
-			{
+			else if ( version == HL7Version.v28
+				|| version == HL7Version.v281 )
+			{
+				// 2.8 and 2.8.1 carry the same names. 2.6 and 2.7 share their parse layout but
+				// not this list, so each of those keeps its own.
 				return new string[] { "MSH",
 		 "NTE",
 		 "PID",
@@ -381,30 +332,6 @@
 		 "SFT",
 		 "UAC" };
 			}
-			else if ( version == HL7Version.v281 )
-			{
-				return new string[] { "MSH",
-		 "NTE",
-		 "PID",
-		 "PD1",
-		 "PV1",
-		 "PV2",
-		 "IN1",
-		 "IN2",
-		 "IN3",
-		 "GT1",
-		 "AL1",
-		 "PRT",
-		 "ARV",
-		 "ORC",
-		 "ODS",
-		 "OBX",
-		 "TQ1",
-		 "TQ2",
-		 "ODT",
-		 "SFT",
-		 "UAC" };
-			}
 			return new string [0];
 		}
 
